The authentication-retry proxy for the data portal repeats itself. The subscribe and unsubscribe accessors of its authentication event each carry the same lock-free exchange loop and differ only in combining or removing the delegate. The two executer entry points each restate the same three-part test for whether to resend a call. If either rule changes in one copy but not the other, connection tests and real executions will quietly behave differently. Each rule should live in one place. Subscribers, the resend conditions and every call result must stay exactly as they are today.

The class does two jobs that matter here. It publishes an `EventAuthenticateRequest` event whose accessors update `_EventHandlerAuthenticateRequest` without a lock. It also implements `IDataPortalExecuter.ConnectionTest` and `IDataPortalExecuter.Execute`, which resend a SOAP call while the server asks for authentication and a handler agrees to retry.

Both jobs are written out twice. The `add` accessor reads the field into `lEvent`, builds `lCompareEvent` with `System.Delegate.Combine`, and loops until `Interlocked.CompareExchange` returns the same reference it read. The `remove` accessor is that loop again, word for word, except that it calls `System.Delegate.Remove`. The two explicit interface methods each declare `bool lAuthenticated`. Each assigns it from `aExceptionRemote != null && aExceptionRemote.Exception is ExceptionAuthenticateRequest && EventAuthenticateRequestRaise ( )` and loops on it. Only the inner SOAP call differs between them.

The duplication is not cosmetic. The compare-and-swap loop is the kind of code where one copy can drift, for example with a changed comparison or a dropped cast to `object`, and the bug would only appear under contention. The resend condition is a protocol decision: it decides when a user sees a login prompt again. It should not be possible for `ConnectionTest` and `Execute` to disagree on it. The variable name `lAuthenticated` also misleads. It is true when the call must be sent again, not when authentication succeeded.

For the event I move the loop into a private method that takes the delegate and a flag saying whether to add or remove. Inside the loop the flag picks `Combine` or `Remove`, and the exchange line stays exactly as it is now, with both sides cast to `object`. The accessors become one-line calls passing `value` and `true` or `false`. I also rename the local `lCompareEvent` to `lNewEvent`, since it holds the value being installed, not the one being compared.

I also considered passing a delegate that does the combining, which is more general. But it would need a new delegate type or a generic `Func`, and there are only two cases. A boolean keeps the method self-contained and in the file's existing style. The lock-free comment moves onto the helper and now says "subscribe or unsubscribe", because it covers both.

For the retry I extract only the condition, into a private method that takes the `ExceptionRemote` and returns whether to send again. I cannot extract the whole loop into a shared helper. The loop writes `ref aTicket`, `ref aParameter` and `out aExceptionRemote` on every attempt, and C# does not let an anonymous method or lambda capture `ref` or `out` parameters. A shared loop would have to copy those values in and out by hand, which is more code than the duplication it removes. Each method keeps its own `do` loop around its own call and ends it with `while ( RetryAfterAuthenticateRequest ( aExceptionRemote ) )`. That also lets me drop `lAuthenticated` entirely.

Behaviour has to stay the same in every case. The extracted condition keeps the `&&` chain in the same order, so `EventAuthenticateRequestRaise` is still called only when there is an exception and it is an `ExceptionAuthenticateRequest`. Handlers are not raised on ordinary failures or on success. When nobody has subscribed, `EventAuthenticateRequestRaise` still returns false and the loop ends. With several handlers, the delegate invocation still returns the last handler's result. The loop still passes the ticket from one attempt to the next, because `aTicket` is updated through `ref` by the public `ConnectionTest` or `Execute` each time round.

Take `Execute` where the server first answers with an `ExceptionRemote` whose `Exception` is an `ExceptionAuthenticateRequest`, and the single subscribed handler returns true. Today `lAuthenticated` becomes true and the call is sent again with the ticket from the first answer. After the change `RetryAfterAuthenticateRequest` returns true and the same resend happens. If the second answer has `aExceptionRemote` null, both versions stop and return the second `DataPortalResult[]`, with the updated `aTicket` and `aParameter` in the caller's variables.

Now take `ConnectionTest` where the server answers with an exception that is not an `ExceptionAuthenticateRequest`. Today the `is` test fails, no handler is raised, and the result comes back with that exception in `aExceptionRemote`. After the change the helper short-circuits at the same point and returns false, so the outcome is identical. Subscribing the same handler twice and removing it once behaves as before, because `Combine` and `Remove` are called with the same arguments as now.

Nothing outside the class changes. `DataPortalRemote` builds the proxy with a URL and timeout and forwards `+=` and `-=` on `EventAuthenticateRequest`. The event keeps its name and delegate type, and the new methods are private, so those lines compile and behave as before. The public SOAP methods, their attributes and the result indices are untouched, so the wire protocol does not move.

A test should pin the subscription semantics and the resend rule separately. For the event, it should add two handlers, remove one, and check that raising the event reaches only the remaining one. It should also add and remove handlers from several threads and check that none are lost. For the retry, a stubbed server that returns an authentication request once and then succeeds should cause exactly two calls when the handler returns true. It should cause exactly one call when the handler returns false or when there is no handler. Both `ConnectionTest` and `Execute` should be run through the same scenarios to confirm they now share the rule.

The comment in `Execute` says "Same authentication retry as in ConnectionTest". That stays accurate and now matches a shared helper in the code. The summary on `EventAuthenticateRequestRaise` about ending the retry loops also remains true.

@@ -50,29 +50,27 @@
 
         public event EventHandlerAuthenticateRequest EventAuthenticateRequest
         {
-            add { EventHandlerAuthenticateRequest lEvent ;
-                EventHandlerAuthenticateRequest lCompareEvent ;
+            add { ExchangeEventHandlerAuthenticateRequest ( value , true ) ; }
+            remove { ExchangeEventHandlerAuthenticateRequest ( value , false ) ; }
+        }
 
-                // Lock-free subscribe: retry until no other thread has replaced the delegate
-                // between the read and the exchange.
-                do
-                {
-                    lEvent = _EventHandlerAuthenticateRequest ;
-                    lCompareEvent = ( EventHandlerAuthenticateRequest ) System.Delegate.Combine ( lEvent , value ) ;
-                } while ( ( object ) lEvent != ( object ) Interlocked.CompareExchange ( ref _EventHandlerAuthenticateRequest , lCompareEvent , lEvent ) ) ;
-            }
+        /// <summary>
+        /// Lock-free subscribe or unsubscribe: retry until no other thread has replaced the
+        /// delegate between the read and the exchange.
+        /// </summary>
+        private void ExchangeEventHandlerAuthenticateRequest ( EventHandlerAuthenticateRequest aValue , bool aAdd )
+        {
+            EventHandlerAuthenticateRequest lEvent ;
+            EventHandlerAuthenticateRequest lNewEvent ;
 
-            remove
+            do
             {
-                EventHandlerAuthenticateRequest lEvent ;
-                EventHandlerAuthenticateRequest lCompareEvent ;
-
-                do
-                {
-                    lEvent = _EventHandlerAuthenticateRequest ;
-                    lCompareEvent = ( EventHandlerAuthenticateRequest ) System.Delegate.Remove ( lEvent , value ) ;
-                } while ( ( object ) lEvent != ( object ) Interlocked.CompareExchange ( ref _EventHandlerAuthenticateRequest , lCompareEvent , lEvent ) ) ;
-            }
+                lEvent = _EventHandlerAuthenticateRequest ;
+                if ( aAdd )
+                    lNewEvent = ( EventHandlerAuthenticateRequest ) System.Delegate.Combine ( lEvent , aValue ) ;
+                else
+                    lNewEvent = ( EventHandlerAuthenticateRequest ) System.Delegate.Remove ( lEvent , aValue ) ;
+            } while ( ( object ) lEvent != ( object ) Interlocked.CompareExchange ( ref _EventHandlerAuthenticateRequest , lNewEvent , lEvent ) ) ;
         }
 
         /// <summary>
@@ -81,10 +79,18 @@
         /// </summary>
         private bool EventAuthenticateRequestRaise ( ) { if ( _EventHandlerAuthenticateRequest != null ) return _EventHandlerAuthenticateRequest ( ) ; else return false ; }
 
+        /// <summary>
+        /// True when the server answered with an authentication request and a handler asks for
+        /// the call to be sent again. Handlers are raised only for authentication requests.
+        /// </summary>
+        private bool RetryAfterAuthenticateRequest ( ExceptionRemote aExceptionRemote )
+        {
+            return aExceptionRemote != null && aExceptionRemote.Exception is ExceptionAuthenticateRequest && EventAuthenticateRequestRaise ( ) ;
+        }
+
         DataPortalResultConnectionTest IDataPortalExecuter.ConnectionTest ( ref DataPortalTicket aTicket , DataPortalParameterConnectionTest aConnectionTestParameter , DataPortalBase aDataPortal , out ExceptionRemote aExceptionRemote ) 
         {
             DataPortalResultConnectionTest lReturnValue ;
-            bool lAuthenticated ;
 
             // Resend while the server reports an authentication request and a handler returns
             // true. Each attempt passes on the ticket from the one before. Any other outcome
@@ -92,9 +98,8 @@
             do
             {
                 lReturnValue = ConnectionTest ( ref aTicket , aConnectionTestParameter, out aExceptionRemote ) ;
-                lAuthenticated = aExceptionRemote != null && aExceptionRemote.Exception is ExceptionAuthenticateRequest && EventAuthenticateRequestRaise ( ) ;
             }
-            while ( lAuthenticated ) ;
+            while ( RetryAfterAuthenticateRequest ( aExceptionRemote ) ) ;
 
             return lReturnValue ;
         }
@@ -102,15 +107,13 @@
         DataPortalResult[] IDataPortalExecuter.Execute ( ref DataPortalTicket aTicket , DataPortalParameter[] aParameters , DataPortalBase aDataPortal , ref DataPortalExternalParameter aParameter , out ExceptionRemote aExceptionRemote ) 
         {
             DataPortalResult[] lReturnValue ;
-            bool lAuthenticated ;
 
             // Same authentication retry as in ConnectionTest.
             do
             {
                 lReturnValue = Execute ( ref aTicket , aParameters , ref aParameter , out aExceptionRemote ) ;
-                lAuthenticated = aExceptionRemote != null && aExceptionRemote.Exception is ExceptionAuthenticateRequest && EventAuthenticateRequestRaise ( ) ;
             }
-            while ( lAuthenticated ) ;
+            while ( RetryAfterAuthenticateRequest ( aExceptionRemote ) ) ;
 
             return lReturnValue ;
         }
